A preferred entry in cjjrh can combine several srecq flags, but poixl does not treat it as a group. If every bit is enabled, the whole entry yields just one yyybm value. If only some bits are enabled, the entry is ignored and the preference is lost without a sign.

A combined entry should stand for whichever of almrx, qhxom, brdlu and urlqo it holds that are still enabled. Each should appear at that entry's position, in the usual fixed order. Any other bits in such an entry are ignored. Entries naming a single flag, and the ordering of everything left over, must stay as they are.

The ordering in poixl works in two stages. It walks the preferred srecq values from cjjrh in their given order, and then adds whatever is still enabled in the fixed order almrx, qhxom, brdlu, urlqo. The first stage takes an entry only when (remaining & flag) == flag, clears those bits, and hands the entry as it stands to kmyld. For an entry that is one flag, that is exactly right.

srecq is used as a set of bits, though, and nothing stops an entry from carrying two of them. The test then asks for all the bits at once, and the conversion through jifel.wkslt sees the combined value as if it were one flag. One call to kmyld stores one yyybm, so two enabled flags can never come out as two values. What wkslt makes of a combined argument still has to be checked; it may well throw or return something meaningless. Either way the result cannot be the two separate values a reader of the preference would expect.

Take almrx, qhxom and brdlu enabled, with cjjrh holding the single entry qhxom | brdlu. Today the entry passes the test, both bits leave remaining, and the list gets one value, the conversion of the combined entry. The second stage then adds the value for almrx. Under the new behaviour the entry yields the value for qhxom, then the one for brdlu, and almrx follows from the leftovers, so there are three values for three enabled flags.

The partly enabled case goes wrong more quietly. With almrx and brdlu enabled and the same entry, remaining & flag is just brdlu, which is not equal to the entry, so the entry is skipped. The fixed order then gives jlqjb followed by ocblc, as if no preference had been set. With the entry treated as a group, brdlu is taken at its position and the result is ocblc followed by jlqjb, the same as the existing comment describes for a preference of brdlu alone.

I considered loosening the all-bits test to any bit. That would still send one value to wkslt, and for a partly enabled entry it would convert bits that are not enabled, which is worse than skipping. Asking callers to split their entries would leave the trap in place. Splitting inside poixl is the sensible spot, because the fixed order that decides how a group unfolds already lives there.

That fixed order is currently written out as four separate if blocks. Unfolding a group needs the same sequence, and a second copy of those blocks could drift from the first. So I put the four flags into one array, memberOrder, and let one helper, addMembers, walk it for both uses. The preference stage passes it the entry; the fallback stage passes it everything remaining. The early return for an empty result stays where it is, right after the fallback.

addMembers works out which requested bits are enabled once, before its loop, and tests every member against that snapshot. This matters for the fallback: the present blocks test remaining without ever clearing it, so each of the four is judged independently. Clearing remaining while also testing it would behave differently if two members ever shared a bit. With the snapshot, the leftovers come out exactly as they do now, and the clearing serves only to keep later entries and the fallback from adding a member twice.

Deciding what counts as combined takes some care. An entry equal to one of the four goes down the existing path unchanged, with its all-bits test. An entry that touches none of the four also keeps that path, so a flag outside the four that wkslt can convert still does so when preferred. Only an entry that contains one of the four together with further bits is unfolded. Its further bits are left in remaining and dropped, just as the fallback already drops any bit outside the four. I am assuming each of the four is a single bit, which their use as flags suggests but which is worth confirming in the enum.

Overlapping entries fall out naturally. With almrx, qhxom and brdlu enabled and cjjrh holding brdlu and then almrx | brdlu, the first entry takes brdlu and clears it. The second is no longer fully enabled, so today it is ignored and almrx waits for the fallback. In the new form it contributes almrx, and qhxom comes last. A group whose members are all disabled or already taken adds nothing, and the tnvsb check still covers the empty entry provided tnvsb is zero, as its use implies.

For callers the signature and return type stay the same. The handshake setup passes the result of poixl on into its configuration, so the order of these values probably influences what is offered or chosen. That makes a lost preference worth fixing, and it is also why single-flag preferences have to keep their exact output.

Tests should pin down both combined examples above, the overlapping one, and a group with no enabled members. Alongside them I want a single preferred flag, a null and an empty cjjrh, and all four flags enabled with no preference, each giving the same sequence as at present. One more case should combine one of the four with an enabled bit outside them and expect just the one value from that entry.

@@ -2,6 +2,15 @@
 {
 	internal static class ydofp
 	{
+		// The flags poixl can list by itself, in the order used when no preference decides.
+		private static readonly srecq[] memberOrder = new srecq[]
+		{
+			srecq.almrx,
+			srecq.qhxom,
+			srecq.brdlu,
+			srecq.urlqo
+		};
+
 		public static bool keykj(this pkoeo p0, srecq p1)
 		{
 			// True when any bit of p1 is set in aihnm, even if only part of a combined flag is
@@ -14,7 +23,9 @@
 			// Builds the ordered yyybm list from the enabled srecq flags. Flags from cjjrh come
 			// first, in their given order; then any flags still enabled follow in the fixed order
 			// almrx, qhxom, brdlu, urlqo. For example, with almrx and brdlu enabled and cjjrh =
-			// [brdlu], the result is ocblc followed by jlqjb.
+			// [brdlu], the result is ocblc followed by jlqjb. A cjjrh entry that combines one of
+			// these four flags with other bits stands for those of the four it holds that are
+			// still enabled, placed at the entry's position in the same fixed order.
 			srecq remaining = p0.aihnm();
 			twroe<yyybm, vkxah<yyybm>> list = default(twroe<yyybm, vkxah<yyybm>>);
 			yyybm first = 0;
@@ -23,7 +34,12 @@
 			{
 				foreach (srecq flag in preferred)
 				{
-					// A preferred flag counts only if all of its bits are still enabled. Clearing
+					if (isCombined(flag))
+					{
+						addMembers(ref remaining, flag, ref first, ref list);
+						continue;
+					}
+					// Any other flag counts only if all of its bits are still enabled. Clearing
 					// it from remaining stops it from being added again in the fallback stage.
 					if (flag != srecq.tnvsb && (remaining & flag) == flag)
 					{
@@ -34,22 +50,7 @@
 			}
 			if (remaining != 0)
 			{
-				if ((remaining & srecq.almrx) != 0)
-				{
-					kmyld(ref first, ref list, srecq.almrx);
-				}
-				if ((remaining & srecq.qhxom) != 0)
-				{
-					kmyld(ref first, ref list, srecq.qhxom);
-				}
-				if ((remaining & srecq.brdlu) != 0)
-				{
-					kmyld(ref first, ref list, srecq.brdlu);
-				}
-				if ((remaining & srecq.urlqo) != 0)
-				{
-					kmyld(ref first, ref list, srecq.urlqo);
-				}
+				addMembers(ref remaining, remaining, ref first, ref list);
 				// Nothing was collected, so the result is empty.
 				if (list.qnuul && first == 0)
 				{
@@ -62,6 +63,22 @@
 				list.qbyas();
 			}
 			return result;
+		}
+
+		private static bool isCombined(srecq flag)
+		{
+			// True when flag holds one of the memberOrder flags together with other bits. A
+			// member on its own, or a flag outside memberOrder, is not combined.
+			bool holdsMember = false;
+			foreach (srecq member in memberOrder)
+			{
+				if (flag == member)
+				{
+					return false;
+				}
+				holdsMember |= (flag & member) != 0;
+			}
+			return holdsMember;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -98,5 +115,20 @@
 			}
 			p1.tokew(jifel.wkslt(p2));
 		}
+
+		private static void addMembers(ref srecq remaining, srecq wanted, ref yyybm first, ref twroe<yyybm, vkxah<yyybm>> list)
+		{
+			// Adds each wanted member that is still enabled, in memberOrder, and clears it from
+			// remaining so that it is not added again later.
+			srecq enabled = remaining & wanted;
+			foreach (srecq member in memberOrder)
+			{
+				if ((enabled & member) != 0)
+				{
+					remaining &= ~member;
+					kmyld(ref first, ref list, member);
+				}
+			}
+		}
 	}
 }
